The bonus and edition records can only be maintained one row at a time. The company-wide list cannot be limited to a single edition, so finding which bonuses carry it means reading everything and filtering afterwards. Giving a new edition the same bonuses as an existing one, or withdrawing an edition from a company, takes one call per bonus and can stop halfway.

It should be possible to list, copy and remove an edition across all bonuses of a company, each in one step. Copying must leave bonuses that already have the target edition alone. Existing calls must behave as before.

The table is keyed by company, bonus and edition, and the present operations follow that key closely. ObterListaVeiBonusEdicao takes a company and filters on EMPRESA only, while ExcluiRegistroVeiBonusEdicao wants a company, a bonus and an edition together. Nothing here treats an edition as the subject when the bonus is unknown. Yet that is the natural question when an edition is introduced or withdrawn: which bonuses are tied to it, and how do I change them all?

The cost falls on whoever calls the class. To find the bonuses of edition 'A', a caller reads every row of the company and filters in memory. To withdraw that edition, it then issues one delete per bonus found. Without a shared transaction, a failure on the third delete leaves the first two done. Copying has the same weakness, with the added nuisance that a row already present in the target would collide with the key.

For the list, I extend the existing method instead of adding a near twin of it. The query already selects the right three columns and the right company, so it only lacks one more condition. An optional nullable char expresses that well: null means no filter, any other value means exactly that edition. The controller calls this method with just the company, and that call keeps compiling and takes the same path as now.

The position of that parameter matters. Putting it before the transaction would read better, but anyone who passes a transaction as the second positional argument would stop compiling. So it goes last, and a caller who wants only the edition names the argument. That is slightly less elegant, but it is the compatible choice.

When the filter is absent, I want the SQL text and the parameter object to be exactly what they are today. I therefore append the condition only inside the branch where a value exists, and bind the edition only there too. Passing an edition parameter that the statement never mentions might be harmless, but it depends on how the context handles surplus parameters, and I have no reason to rely on it. The existing text ends with a space after :empresa and the appended condition begins with one, so the pieces join cleanly.

For copying, I could read the source rows and insert them one by one through the create method. That keeps the SQL trivial but brings back the halfway problem and costs a round trip per bonus. A single INSERT fed by a SELECT avoids both: the database either applies the whole statement or none of it, even when the caller supplies no transaction. It also needs no list in memory, since company and bonus come straight from the source rows and only the edition is replaced.

The NOT EXISTS condition is what makes the copy safe to use on an edition that is already partly set up. It matches the target on company and bonus taken from the source row, plus the target edition. Bonuses that already have the target are skipped and the others are inserted. It also settles the odd case of equal source and target: every source row finds itself as an existing target, so nothing is inserted and no special check is needed.

Take company 1 with bonus 10 in edition 'A', bonus 11 in 'A' and 'B', and bonus 12 in 'B'. Today the company list returns four rows and there is no way to ask for less. With the edition set to 'A' it returns two, bonuses 10 and 11, and without an edition it still returns four. An edition that no bonus uses should simply give an empty result from the query.

Copying 'A' to 'B' in that same data considers bonuses 10 and 11, finds that 11 already has 'B', and inserts only bonus 10 with 'B'. The status reads "1 registro(s) gravado(s) com sucesso". Running it again inserts nothing and answers "Nenhum registro foi gravado", the text that creation already uses when no row is affected. Doing the same through the single-row create would mean deciding separately for each of the two bonuses whether to insert.

Removal gets its own method next to the single-row delete. I considered making the bonus optional on the existing delete, but a call that accidentally carries no bonus would then wipe an edition from the whole company. A separate operation makes the wide effect a deliberate choice, and the existing signature, which the controller uses with all three key values, stays untouched. With the rows as they stand after the copy, removing 'A' from company 1 deletes two rows, reports "2 registro(s) excluído(s) com sucesso", and leaves bonuses 10, 11 and 12 with 'B'.

Error handling follows the convention stated at the top of the class, where update and delete wrap database failures in a BeltaroException with status 412. The wide delete does the same, with a message that says an edition was being removed. The copy is an insert, so it lets errors through as creation does. One such error remains possible: if another session inserts a target row between the check and the insert, the key probably rejects the statement. Nothing is written in that case, and a second attempt skips the new row.

Both new operations return text instead of a number, because that is how the other write operations answer and the controller hands those results straight to its response. I include the count in both, since with a wide operation the number of affected rows is the first thing a user wants to know. The transaction stays optional, so a caller can still combine a copy and a removal into one unit of work when moving from one edition to another.

The opening comment needs attention as well. It lists which operations return a status string and which wrap errors, and it would be incomplete once there is a copy and a second delete. The summary of the list method also has to mention the optional edition and what leaving it out means. I leave the actions that would expose these operations over the web for separate work, because they belong to the controller.

A test should pin the unfiltered list first, with the same rows as before for a company that has several editions. Then it should cover the filter, a copy into a partly filled edition, a repeated copy, a copy onto the same edition, and a removal. Every case should include a second company that holds the same editions, because a missing company condition is the most damaging mistake possible here. A check that rolls back a supplied transaction after a copy would also confirm that the transaction really reaches the statement.

@@ -1,8 +1,10 @@
 /*
  * Queries and maintains VEI_BONUS_EDICAO rows, whose key is company, bonus and edition. Lookups
  * return typed models, except SQL_BuscaOpcionais_VeiBonusEdicao, which returns every column as
- * dictionaries. Create, update and delete return a status string based on the affected-row count.
- * Update and delete wrap database errors in a BeltaroException with status 412. The database
+ * dictionaries. The company list can be narrowed to one edition, and an edition can be copied to
+ * another one or removed across all bonuses of a company. Create, copy, update and delete return
+ * a status string based on the affected-row count. Update and both deletes wrap database errors
+ * in a BeltaroException with status 412; create and copy let them through. The database
  * context comes from the constructor, and the parameterless one passes null to the base class.
  */
 #region Includes
@@ -50,9 +52,11 @@
             return DbContext.ToListDictionary(sql, new { });
         }
         /// <summary>
-        /// Returns all edition rows of one company, binding the company as a named parameter.
-        /// </summary>
-        public List<VeiBonusEdicaoModel> ObterListaVeiBonusEdicao(int empresa, IDbTransaction transaction = null)
+        /// Returns the edition rows of one company, binding the company as a named parameter. When
+        /// edicao is given, only the rows of that edition are returned, which tells the bonuses
+        /// that carry it. When it is null, all editions are returned.
+        /// </summary>
+        public List<VeiBonusEdicaoModel> ObterListaVeiBonusEdicao(int empresa, IDbTransaction transaction = null, char? edicao = null)
         {
             string sql = @"SELECT 
 						EMPRESA Empresa,
@@ -60,6 +64,13 @@
 						EDICAO Edicao
 					FROM VEI_BONUS_EDICAO
 						 WHERE EMPRESA = :empresa ";
+
+            if (edicao.HasValue)
+            {
+                // The edition is bound only when the SQL really uses it.
+                sql += " AND EDICAO = :edicao";
+                return DbContext.ObterLista<VeiBonusEdicaoModel>(sql, new { empresa, edicao = edicao.Value }, transaction);
+            }
 
             return DbContext.ObterLista<VeiBonusEdicaoModel>(sql, new { empresa }, transaction);
         }
@@ -116,6 +127,41 @@
             if (DbContext.Execute(sql, registro, transaction) > 0)
             {
                 return "Registro gravado com sucesso";
+            }
+            return "Nenhum registro foi gravado";
+        }
+
+        /// <summary>
+        /// Gives edicaoDestino every bonus that edicaoOrigem has in the company. The source rows are
+        /// kept, and bonuses that already have the target edition are skipped. As in
+        /// CriaRegistroVeiBonusEdicao, errors from the insert are not wrapped here.
+        /// </summary>
+        public string CopiaEdicaoVeiBonusEdicao(int empresa, char edicaoOrigem, char edicaoDestino, IDbTransaction transaction = null)
+        {
+            // A single statement, so the copy is never left halfway, even without a transaction.
+            string sql = @"INSERT INTO VEI_BONUS_EDICAO (
+					EMPRESA,
+					BONUS,
+					EDICAO)
+					SELECT
+						ORIGEM.EMPRESA,
+						ORIGEM.BONUS,
+						:edicaoDestino
+					FROM VEI_BONUS_EDICAO ORIGEM
+					WHERE
+						ORIGEM.EMPRESA = :empresa
+					AND ORIGEM.EDICAO = :edicaoOrigem
+					AND NOT EXISTS (
+						SELECT 1
+						FROM VEI_BONUS_EDICAO DESTINO
+						WHERE
+							DESTINO.EMPRESA = ORIGEM.EMPRESA
+						AND DESTINO.BONUS = ORIGEM.BONUS
+						AND DESTINO.EDICAO = :edicaoDestino)";
+            var qtdRegistrosGravados = DbContext.Execute(sql, new { empresa, edicaoOrigem, edicaoDestino }, transaction);
+            if (qtdRegistrosGravados > 0)
+            {
+                return qtdRegistrosGravados + " registro(s) gravado(s) com sucesso";
             }
             return "Nenhum registro foi gravado";
         }
@@ -150,6 +196,29 @@
         }
 
         /// <summary>
+        /// Removes one edition from all bonuses of the company. To remove it from a single bonus,
+        /// use ExcluiRegistroVeiBonusEdicao.
+        /// </summary>
+        public string ExcluiEdicaoVeiBonusEdicao(int empresa, char edicao, IDbTransaction transaction = null)
+        {
+            string sql = @"DELETE FROM VEI_BONUS_EDICAO WHERE EMPRESA = :empresa
+					AND EDICAO = :edicao";
+            try
+            {
+                var qtdRegistrosAfetados = DbContext.Execute(sql, new { empresa, edicao }, transaction);
+                if (qtdRegistrosAfetados > 0)
+                {
+                    return qtdRegistrosAfetados + " registro(s) excluído(s) com sucesso";
+                }
+                return "Nenhum registro foi excluído.";
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException("Erro ao excluir edição na tabela 'VEI_BONUS_EDICAO'." + ex.ToString(), null, 412, "", null);
+            }
+        }
+
+        /// <summary>
         /// Edicao is a char. The three key values are wrapped in a model so they bind to the SQL by
         /// name.
         /// </summary>
